The Android notification service shows every local notification exactly as many seconds after scheduling as its provider asked for, whatever time of day that turns out to be. A player who stops in the evening can be woken by a sound at three in the morning. Let whoever creates the service optionally give quiet hours as a start and an end hour in local time, including ranges that cross midnight. Notifications due in that period should appear when it ends; all others keep their timing. Equal hours mean no quiet period, and hours outside 0 to 23 are rejected. Creating the service without arguments must behave as today.

The delay handed to the builder today is simply TimeSpan.FromSeconds(singleData.timeInSeconds). It counts from the moment of scheduling, and nothing between the provider's number and setDelay looks at the clock. A provider that wants "a few hours after the player leaves" has no say in where those hours land, so an evening session easily turns into a night-time notification.

I want the correction in this service rather than in each provider. The pass is the one place where the delay becomes a builder, and ids run across all providers there, so one rule applied at setDelay covers every entry. Making providers do it would mean repeating the same calendar arithmetic in each of them, and their timeInSeconds would stop meaning what it says.

The hours belong in the constructor. The service is created in NotificationService with new AndroidLocalNotificationService(), and that has to keep compiling and behaving the same. So I keep the parameterless constructor and let it pass 0 and 0 to a second one that takes the two hours. Equal values mean there is no quiet period, and in that case the provider's delay is returned before any clock arithmetic happens. The other reading of equal hours, a quiet period lasting all day, would leave no moment at which anything could be shown, so treating it as "off" is the only useful meaning.

Two integers fit the need better than a pair of TimeSpans: whole hours are what a game would configure, and the check becomes a comparison on the Hour of the due time. The start hour is quiet and the end hour is not, so with 22 and 8 a notification due at 22:00 is held back while one due at 08:00 goes through. Values below 0 or above 23 throw ArgumentOutOfRangeException. That check comes before the helper GameObject is created, so a rejected call leaves no stray object in the scene.

The range crossing midnight is the normal case, and it is where a naive check fails. With start 22 and end 8, "hour at least 22 and below 8" is never true. When start is less than end, both comparisons must hold; otherwise either one is enough. The same issue returns when finding the end of the period: the end hour on the due date may already have passed, and then the next day's end is the right one.

Take a pass at 20:00 local time with quiet hours 22 to 8 and no clock change overnight. An entry with timeInSeconds 10800 is due at 23:00. Under the present lines it gets a delay of 3 hours and appears at 23:00. Under the new ones, 08:00 on the due date lies before 23:00, so it moves to 08:00 the next day and the delay becomes 12 hours. An entry with 14400 is due at midnight, which already belongs to the next date, so no extra day is added and the result is again 12 hours. An entry with 3600 is due at 21:00 and keeps its one-hour delay, as it has today.

I do the arithmetic from UTC and convert to local time only to read the hour and build the end of the period. Adding a delay directly to a local DateTime ignores a daylight saving change between now and the due moment, which would put the notification an hour off and possibly back inside the quiet period. Taking the end as a local time and converting it to UTC before subtracting gives the real elapsed time. The current time is read once per pass, so two entries moved to the same morning get the same delay instead of values that differ by the loop's running time.

Several entries due in one night will all move to the same moment. They still have distinct ids, because notificationId increases per entry, so none should replace another. I considered spacing them out, but any interval would be an invented rule, and showing them when the quiet period ends is what is being asked for. The entry is logged before the delay is worked out, so that log probably still shows the requested time, not the moved one.

The comment above setDelay says the delay is taken from timeInSeconds, which is no longer the whole truth once quiet hours exist, so it has to change. The summary at the top of the file should mention the option too. Cancelling does not need to know about any of this, since moving a notification changes only its delay and not its id.

Tests should pin the boundaries: due exactly at the start hour, one minute before the end, and exactly at the end. They should cover a range within one day, such as 1 to 6, as well as one across midnight, with due times on both sides of it. They should also confirm that the parameterless constructor and equal hours pass the provider's delay through unchanged, and that -1 and 24 are rejected for either argument.

@@ -4,6 +4,8 @@
  * behaviour, cancels all pending ones and sets a flag. ScheduleNotifications stops that delayed
  * cancel and schedules again only when the flag is set. A call within 3 seconds of a cancel
  * therefore leaves the existing schedule untouched.
+ * Optional quiet hours, given to the constructor, hold back notifications that would otherwise
+ * show in that part of the day until it ends. Without them every delay is used as provided.
  */
 using Area730.Notifications;
 using System;
@@ -20,8 +22,34 @@
     bool _didCancelNotifications;
     List<ILocalNotificationProvider> _localNotificationProviders = new List<ILocalNotificationProvider>();
 
-    public AndroidLocalNotificationService()
+    /// <summary>
+    /// Local hours of the day, 0 to 23. The start hour is quiet, the end hour is not. Equal values
+    /// mean that there are no quiet hours.
+    /// </summary>
+    readonly int _quietHoursStart;
+    readonly int _quietHoursEnd;
+
+    public AndroidLocalNotificationService() : this(0, 0)
     {
+    }
+
+    /// <summary>
+    /// Notifications due from quietHoursStart up to quietHoursEnd are shown at quietHoursEnd instead.
+    /// The range may cross midnight, for example 22 to 8.
+    /// </summary>
+    public AndroidLocalNotificationService(int quietHoursStart, int quietHoursEnd)
+    {
+        if (quietHoursStart < 0 || quietHoursStart > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietHoursStart");
+        }
+        if (quietHoursEnd < 0 || quietHoursEnd > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietHoursEnd");
+        }
+        _quietHoursStart = quietHoursStart;
+        _quietHoursEnd = quietHoursEnd;
+
         // The helper MonoBehaviour is there so this plain class can run coroutines.
         _helperBehaviour = new GameObject("AndroidLocalNotificationService").AddComponent<LocalNotificationServiceHelperBehaviour>();
     }
@@ -47,6 +75,8 @@
         // Ids restart at 0 on every pass and run across all providers. For example, two providers
         // with 3 and 2 entries use ids 0 to 4.
         var notificationId = 0;
+        // Read once, so that all notifications held back to the same moment get the same delay.
+        var utcNow = DateTime.UtcNow;
         foreach (var provider in _localNotificationProviders)
         {
             var data = provider.GetLocalNotificationData();
@@ -54,8 +84,9 @@
             {
                 LocalNotificationHelper.LogNotificationData(singleData);
                 NotificationBuilder builder = new NotificationBuilder(notificationId, singleData.title, singleData.body);
-                // The delay counts from the moment of scheduling, taken from timeInSeconds.
-                builder.setDelay(TimeSpan.FromSeconds(singleData.timeInSeconds));
+                // The delay counts from the moment of scheduling, taken from timeInSeconds and
+                // extended if the notification would show during quiet hours.
+                builder.setDelay(GetDelayOutsideQuietHours(utcNow, TimeSpan.FromSeconds(singleData.timeInSeconds)));
                 builder.setAutoCancel(true);
                 builder.setTicker(singleData.title);
                 builder.setDefaults(-1);
@@ -71,6 +102,36 @@
         // Cleared so that a second schedule call needs another completed cancel before anything is
         // scheduled again.
         _didCancelNotifications = false;
+    }
+
+    TimeSpan GetDelayOutsideQuietHours(DateTime utcNow, TimeSpan delay)
+    {
+        if (_quietHoursStart == _quietHoursEnd)
+        {
+            return delay;
+        }
+        // Added in UTC, so that a daylight saving change before the due time is respected.
+        var dueTime = utcNow.Add(delay).ToLocalTime();
+        if (!IsQuietHour(dueTime.Hour))
+        {
+            return delay;
+        }
+        var quietEnd = dueTime.Date.AddHours(_quietHoursEnd);
+        if (quietEnd <= dueTime)
+        {
+            // Due before midnight in a range that ends the next morning.
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd.ToUniversalTime() - utcNow;
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (_quietHoursStart < _quietHoursEnd)
+        {
+            return hour >= _quietHoursStart && hour < _quietHoursEnd;
+        }
+        return hour >= _quietHoursStart || hour < _quietHoursEnd;
     }
 
     public void CancelNotifications()
